Updating or deleting a token without passing any values still sends a request to the remote service, although nothing says which token is meant. Such a call should fail at once with an argument error and send nothing, so the caller's mistake shows up where it is made.

Update and Delete both take params string[] args and hand the array straight to ServersHelper.GetResultGalvefenFeedMSG together with true. Because of params, the compiler accepts a call with no values at all, and the method then asks the service to run update or delete with an empty argument list. Nothing in either method notices that no token has been identified. What the service does with such a request is not settled here; probably it answers with some failure, but for calls that change stored data I do not want to depend on that.

I check the array in each of the two methods, just before the remote call, and throw ArgumentException naming args. Changing the signature to demand a first string would catch the mistake at compile time, but it would break any caller that passes a ready-made array or uses the method as a delegate. Building a failure GALVEFENFeedMessage locally would blur the header's statement that replies are returned unchanged, since the caller could take it for an answer from the service.

Today Delete() reaches GetResultGalvefenFeedMSG with an array of length 0; afterwards it throws and sends nothing. Delete("17") has length 1, so it passes the check and is forwarded exactly as now. Update(null) passes a null array, which also carries no values, so it gets the same exception. An empty string inside the array is still forwarded: how many values the remote methods expect, and which are valid, is for the service to judge.

The known callers use Select and Insert, which I leave alone, so they are unaffected. ArgumentException needs the System namespace, and the header comment should mention the new refusal. A test should pin down that Update and Delete throw for an empty and for a null array, with no need for a reachable service, and that one value still goes through.

@@ -2,10 +2,12 @@
  * Wraps one remote service with five static calls sharing a WSDL path and class name, each naming
  * a different remote method for ServersHelper.GetResultGalvefenFeedMSG. Select uses the
  * three-argument overload and takes no caller strings; the rest pass true and the caller's args.
- * Replies are returned unchanged and nothing is kept between calls.
+ * Replies are returned unchanged and nothing is kept between calls. Update and Delete throw an
+ * ArgumentException when they are given no strings, before anything is sent.
  */
 #region Using
 
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -49,6 +51,12 @@
             string _url = @"galvefen/services/IToken?wsdl";
             string _className = @"ITokenService";
             string _methodName = @"update";
+            // params allows a call without any strings, but such a call does not say which token
+            // to change, so it must not reach the service.
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("Update needs the values of the token to change.", "args");
+            }
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
 
@@ -57,6 +65,11 @@
             string _url = @"galvefen/services/IToken?wsdl";
             string _className = @"ITokenService";
             string _methodName = @"delete";
+            // As in Update: without any strings there is no telling which token is meant.
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("Delete needs a value that identifies the token.", "args");
+            }
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
     }
